The two routines that write a layer's .ini file, one for contoured layers and one for gridded symbols, each repeat the same groundwork. Both delete the old file, open a new one and spell out the layer section name. Both also name the numbered sections by hand and turn every colour, number and flag into text at each call. A slip in any one of these places would give a layer whose settings are silently wrong. Each of those conventions should be stated once and shared by both routines. The files written must stay exactly as they are today: same sections, keys, values and order.

GenerateContouredIni and GenerateGriddedSymbolsIni do the same kind of job for two kinds of layer. Each begins by calling File.Delete on its target, building an IniReader for that path and setting Section to "TatukGIS Layer". Each then writes the layer's general settings, moves on to numbered sections that carry a query and some drawing settings, and ends up with a saved file. What differs is which settings go in. How they go in is the same, and that shared part is written out twice.

The repetition is mostly in small conventions. The literal "TatukGIS Layer" stands in four places: twice alone and twice as the prefix of a section name. Seven writes wrap their colour in Html, two wrap a number in Number, and ten end in ToString(). None of this is wrong today. But every new setting means choosing the right wrapper again, and a mistyped section name compiles without complaint and probably just leaves the map ignoring those settings.

I want each convention to have one home. The section name becomes a private constant, LayerSection. A helper, CreateLayerIni, takes a path, deletes whatever is there, opens the IniReader and makes the layer section current. Both routines start from it, so the rule that a layer file is always written afresh, rather than merged into an older one, is stated once and carries a comment saying so.

The numbered sections get a second helper, StartSection, which takes the number and the query. I put the query in its signature because both routines write "Query" as the first key after switching section. A section without a query would probably apply to every shape, so making it a required argument suits the job. The calling routine still builds the query text, since the two differ in a way that matters.

That difference is the upper bound. The contoured query uses VALUE >= the level and VALUE < the next one, and the last level has no upper bound at all. The gridded query uses >= the minimum and <= the maximum of a RenderSettings entry. A shared query builder would need a flag for the strict or inclusive end and another case for the open end, which is more to read than the two expressions it replaces. I leave both expressions as they stand.

For the values I add WriteColor, WriteNumber and WriteValue. Once every colour goes through WriteColor, Html has a single caller left, so I fold its format string into WriteColor and drop it; it is private, so nothing outside the class can depend on it. Number stays as a method of its own, because the query strings need it as well as WriteNumber does.

The obvious alternative is one overloaded Write method that picks the format from the argument's type. I decide against it because of how overloads resolve. With a double overload and an object overload, an int argument converts to double, so whole numbers would move without notice from plain ToString() to invariant formatting. The results would nearly always match, but the choice would be invisible at the call. Three distinct names keep the present choice for each key explicit.

Another option is to put these helpers on IniReader. It is a general reader and writer of .ini files, though, and the layer section name and the colour notation belong to the map layers, not to the .ini format. Its other callers would gain nothing from them. I still have to check whether it already has a typed write of its own, but even then I would not switch to that here, because its formatting might differ.

WriteValue takes an object and calls ToString() on it. For the values passed to it, probably whole numbers, flags and the SymbolType enum, boxing does not alter the text: the same override runs and gives the same result. The label font size must not go that way. It is a fractional size that is written through Number today, and under a culture with a decimal comma a plain ToString() would turn 8.25 into "8,25". It therefore goes through WriteNumber and stays "8.25".

Take a polygon layer with levels 20 and 40, a palette filter of 10 and pure red for level 20. The present lines set Section to "TatukGIS Layer\Section1", then write Query as "VALUE >= 20 AND VALUE < 40", Legend as "20" and Area.Color as "#FF0000". With the new lines, StartSection receives 1 and that same query, WriteNumber writes "20" and WriteColor writes "#FF0000". Level 40, if its colour is not transparent, becomes Section2 with "VALUE >= 40" in both versions.

Now take a gridded layer that renders colour only, with the render field TEMP, one range from 0.5 to 10 and a start colour of pure blue. Today this gives "TatukGIS Layer\Section1" with Query "TEMP >= 0.5 AND TEMP <= 10" and Render.StartColor "#0000FF", and no size keys. Afterwards the String.Format call is unchanged and its result is passed to StartSection, while the colour goes through WriteColor. The RenderColor and RenderSize conditions are untouched, so the size keys are still absent.

One detail needs care in the contoured loop. The counter goes up only for levels that are actually drawn, because the check for a transparent colour or a level below the filter continues before it. I keep the increment in the argument, ++section, after that check, so skipped levels still leave no gap in the numbering. The query is now built before the section is switched instead of after, which has no effect on the file, since nothing is written in between.

Callers see no difference. Both public signatures stay, and I know that LayerBase uses both routines while LayerRadar calls the contoured one with ShapefileType.Polygon. Marker.Symbol, Marker.RotateField, Label.Field and Label.Font are already strings and keep calling WriteString directly. Sending them through WriteValue would make a null string throw inside the helper, whereas today it is handed straight to the reader, so plain text stays where it is.

A test should pin the whole text of one contoured and one gridded file, because the promise here is identical output. The contoured case wants a level under the filter, to hold the numbering, and a last level, to hold the open query. The gridded case wants labels on, a fractional font size and both render flags set. Running it under a culture with a decimal comma would guard the split between WriteNumber and WriteValue. Writing twice to the same path with fewer levels the second time would confirm that no stale section survives.

@@ -212,14 +212,59 @@
         #endregion
 
         #region Layer .ini files
-        private static string Html(Color c)
-        {
-            return String.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+        /// <summary>
+        /// The section of a layer's general settings; its numbered sections are named under it.
+        /// </summary>
+        private const string LayerSection = "TatukGIS Layer";
+
+        /// <summary>
+        /// Starts a layer .ini afresh: a file already at the path is deleted, and the section of
+        /// the layer's general settings is made current.
+        /// </summary>
+        private static IniReader CreateLayerIni(string path)
+        {
+            File.Delete(path);
+            IniReader ini = new IniReader(path);
+            ini.Section = LayerSection;
+            return ini;
+        }
+
+        /// <summary>
+        /// Makes a numbered section (from 1) current and writes the query choosing its shapes.
+        /// </summary>
+        private static void StartSection(IniReader ini, int number, string query)
+        {
+            ini.Section = LayerSection + "\\Section" + number;
+            ini.WriteString("Query", query);
+        }
+
+        /// <summary>
+        /// Writes a colour as "#RRGGBB".
+        /// </summary>
+        private static void WriteColor(IniReader ini, string key, Color c)
+        {
+            ini.WriteString(key, String.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B));
         }
 
         private static string Number(double value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a number that may have decimals, always with a decimal point.
+        /// </summary>
+        private static void WriteNumber(IniReader ini, string key, double value)
+        {
+            ini.WriteString(key, Number(value));
+        }
+
+        /// <summary>
+        /// Writes any other setting (a width, a flag, a style) as its own ToString gives it.
+        /// </summary>
+        private static void WriteValue(IniReader ini, string key, object value)
+        {
+            ini.WriteString(key, value.ToString());
         }
 
         /// <summary>
@@ -230,13 +275,11 @@
         /// </summary>
         public static void GenerateContouredIni(ContourPalette palette, ShapefileType type, double[] levels, string iniPath)
         {
-            File.Delete(iniPath);
-            IniReader ini = new IniReader(iniPath);
-            ini.Section = "TatukGIS Layer";
-            ini.WriteString("Transparency", palette.Transparency.ToString());
-            ini.WriteString("Area.OutlineWidth", palette.OutlineWidth.ToString());
-            ini.WriteString("Area.OutlineColor", Html(palette.OutlineColor));
-            ini.WriteString("Line.Width", palette.LineWidth.ToString());
+            IniReader ini = CreateLayerIni(iniPath);
+            WriteValue(ini, "Transparency", palette.Transparency);
+            WriteValue(ini, "Area.OutlineWidth", palette.OutlineWidth);
+            WriteColor(ini, "Area.OutlineColor", palette.OutlineColor);
+            WriteValue(ini, "Line.Width", palette.LineWidth);
 
             int section = 0;
             for (int i = 0; i < levels.Length; i++)
@@ -246,15 +289,14 @@
                 {
                     continue;
                 }
-                ini.Section = "TatukGIS Layer\\Section" + (++section);
                 string query = "VALUE >= " + Number(levels[i]);
                 if (i + 1 < levels.Length)
                 {
                     query += " AND VALUE < " + Number(levels[i + 1]);
                 }
-                ini.WriteString("Query", query);
-                ini.WriteString("Legend", Number(levels[i]));
-                ini.WriteString(type == ShapefileType.Polygon ? "Area.Color" : "Line.Color", Html(color));
+                StartSection(ini, ++section, query);
+                WriteNumber(ini, "Legend", levels[i]);
+                WriteColor(ini, type == ShapefileType.Polygon ? "Area.Color" : "Line.Color", color);
             }
             ini.Save();
         }
@@ -266,24 +308,22 @@
         public static void GenerateGriddedSymbolsIni(EffectsSettings settings, string path)
         {
             SymbolMarker marker = settings.SymbolSettings;
-            File.Delete(path);
-            IniReader ini = new IniReader(path);
-            ini.Section = "TatukGIS Layer";
-            ini.WriteString("Marker.Style", marker.Type.ToString());
+            IniReader ini = CreateLayerIni(path);
+            WriteValue(ini, "Marker.Style", marker.Type);
             ini.WriteString("Marker.Symbol", marker.Type == SymbolType.CGM ? marker.Path : "");
-            ini.WriteString("Marker.Size", marker.Size.ToString());
-            ini.WriteString("Marker.Color", Html(marker.Color));
-            ini.WriteString("Marker.OutlineWidth", marker.OutlineWidth.ToString());
-            ini.WriteString("Marker.OutlineColor", Html(marker.OutlineColor));
-            ini.WriteString("Marker.SymbolRotate", marker.Rotate.ToString());
+            WriteValue(ini, "Marker.Size", marker.Size);
+            WriteColor(ini, "Marker.Color", marker.Color);
+            WriteValue(ini, "Marker.OutlineWidth", marker.OutlineWidth);
+            WriteColor(ini, "Marker.OutlineColor", marker.OutlineColor);
+            WriteValue(ini, "Marker.SymbolRotate", marker.Rotate);
             ini.WriteString("Marker.RotateField", marker.RotateField);
             if (settings.ShowLabels)
             {
                 ini.WriteString("Label.Field", settings.Field);
                 ini.WriteString("Label.Font", settings.LabelFont.Name);
-                ini.WriteString("Label.Size", Number(settings.LabelFont.Size));
-                ini.WriteString("Label.Color", Html(settings.LabelColor));
-                ini.WriteString("Label.Shadow", settings.LabelShadow.ToString());
+                WriteNumber(ini, "Label.Size", settings.LabelFont.Size);
+                WriteColor(ini, "Label.Color", settings.LabelColor);
+                WriteValue(ini, "Label.Shadow", settings.LabelShadow);
             }
 
             if ((marker.RenderSize || marker.RenderColor) && marker.RenderField.Length > 0)
@@ -291,17 +331,16 @@
                 for (int i = 0; i < marker.RenderSettings.Count; i++)
                 {
                     RenderSettings rs = marker.RenderSettings[i];
-                    ini.Section = "TatukGIS Layer\\Section" + (i + 1);
-                    ini.WriteString("Query", String.Format("{0} >= {1} AND {0} <= {2}", marker.RenderField, Number(rs.MinValue), Number(rs.MaxValue)));
+                    StartSection(ini, i + 1, String.Format("{0} >= {1} AND {0} <= {2}", marker.RenderField, Number(rs.MinValue), Number(rs.MaxValue)));
                     if (marker.RenderColor)
                     {
-                        ini.WriteString("Render.StartColor", Html(rs.StartColor));
-                        ini.WriteString("Render.EndColor", Html(rs.EndColor));
+                        WriteColor(ini, "Render.StartColor", rs.StartColor);
+                        WriteColor(ini, "Render.EndColor", rs.EndColor);
                     }
                     if (marker.RenderSize)
                     {
-                        ini.WriteString("Render.StartSize", rs.StartSize.ToString());
-                        ini.WriteString("Render.EndSize", rs.EndSize.ToString());
+                        WriteValue(ini, "Render.StartSize", rs.StartSize);
+                        WriteValue(ini, "Render.EndSize", rs.EndSize);
                     }
                 }
             }
